The vault extension client creates a single WCF channel when it opens and reuses it for every playlist call afterwards. Once that channel faults, for example after a timeout or a broken streamed reply, every later CreatePlaylist or GetPlaylists call fails against the dead channel until the whole client is rebuilt. Open has a related gap. If creating the channel fails or yields nothing, the factory is kept anyway, so a later Open does not retry. Calls should recover on their own and reach the server again. Open should leave no half-built state behind.

Today the constructor calls Open, which builds a WebChannelFactory and one channel from it, and stores both in fields. CreatePlaylist and GetPlaylists then wrap `_vaultChannel` in an OperationContextScope, stamp the headers and call straight through it. Nothing ever looks at the channel's state again. A WCF client channel that has moved to Faulted refuses every further operation. With streamed transfer, a send or receive timeout or an interrupted reply is probably enough to put it there. From that moment each playlist call throws, the exception goes to IOHelper.HandleException, and the call returns null if the handler returns. That repeats for the life of the object, because no call site ever replaces the channel.

Open has a second, smaller flaw in the same area. It assigns `_factory` before it calls CreateChannel. The guard at the top is `if (_factory == null)`, and the field comment says that once the factory is set, Open does nothing on later calls. So if CreateChannel throws, or returns null and only the error is logged, the factory field is already set while `_vaultChannel` is null or missing. Any later Open is a no-op, and the object stays unusable even though nothing is wrong with the configuration any more.

I want the fix to stay inside this client's own job, which is getting a playlist request to the extension server over one reusable channel. The fix has two parts. First, Open builds the factory and channel in locals and only commits them to `_factory`, `_vaultChannel` and `_baseUrl` once a channel exists. When CreateChannel returns null, or anything in the try throws, the half-built factory is aborted and the fields stay as they were. The next Open then starts over. The catch still logs the same message and throws the same DVConnectionException with ServerUnreachable and the original inner exception. The constructor therefore behaves exactly as before for both success and failure.

Second, both public calls obtain their channel through a private accessor instead of reading the field directly. The accessor returns the current channel when its state is anything other than Faulted, Closing or Closed. Created counts as usable, because a fresh proxy opens itself on its first call. Otherwise it aborts the old channel and clears the field. If the factory itself is in one of those bad states, it is aborted and dropped too. A missing factory is rebuilt by calling Open, and a healthy factory simply gets CreateChannel called on it again. The state test lives in one small static helper so that channel and factory are judged the same way.

I considered recreating the channel inside each catch block, since that is where the failure is observed. I rejected it. The catch sees every exception, including deserialization errors from a reply that does not match VaultExtensionPlaylist, and those leave the channel perfectly healthy. Checking the state just before use is cheaper and more accurate, and it also covers a channel that faulted between calls. Creating a new channel for every call was also an option. But the file deliberately shares one streamed factory and channel, and the headers travel per request through OperationContextScope anyway, so reuse only needs to be made safe, not removed.

Aborting rather than closing the old channel matters. Close on a faulted communication object throws, while Abort tears it down without waiting or throwing. The same applies to a faulted factory.

Failure paths stay inside the existing error handling. The accessor is called inside each method's try, so a DVConnectionException from Open or an exception from CreateChannel reaches IOHelper.HandleException with OnAuthChange, exactly like any other failure. The method then returns null if the handler returns. If Open logs that the channel could not be established and leaves it null, the accessor returns null. OperationContextScope then rejects the null channel, and that lands in the same catch. Before the change, a null channel failed at the same point.

Take a concrete case. A GetPlaylists call times out and leaves the channel Faulted. Under the present lines, the next CreatePlaylist for any userUid and playlistName enters the scope on the faulted `_vaultChannel`, the call throws, and the result is null. This repeats on every later call. Under the new lines, the accessor sees State == Faulted and logs that the channel is not usable. It aborts the channel, finds the factory still Opened, creates a fresh channel and sends the request, so the server's playlist comes back deserialized as usual.

A second case: Open runs while CreateChannel returns null. Today that leaves `_factory` set and `_vaultChannel` null, and the next Open returns at once without doing anything. With the change, `_factory` remains null after the logged error. The next playlist call finds no usable channel, calls Open, and gets a real attempt at building the factory and channel again.

Cookie handling and headers are unaffected. The scope is opened on whichever channel the accessor returns. SetVaultRequestHeaders still writes to WebOperationContext.Current inside that scope, and `_cookie` is read per request, so a value assigned through the Cookie property after a reconnect applies just as before. Exec probably keeps setting Cookie on the same instance, and that stays valid because the object is never replaced, only its channel. The public surface is unchanged: the constructor, Open, Cookie, the three playlist methods and OnAuthChange keep their signatures.

Some comments become false and must follow. The file header says one channel is reused by every call, the `_factory` field comment says Open does nothing once it is set, and the comments in Open's catch and in CreatePlaylist describe the old flow. I reword these to say that the channel is reused until it faults or closes, and that the factory is stored only after a channel has been created. The accessor is not thread-safe. Neither are the existing fields, and the two public calls were never synchronised, so I keep the same assumption rather than adding locking.

A test should pin down four things. The first is that a channel forced into Faulted between two calls is replaced, so the second call reaches the server. The second is that a channel in Created or Opened state is returned unchanged, with no second CreateChannel. The third is that a failing CreateChannel inside Open leaves `_factory` null, so a later Open tries again. The fourth is that the constructor still throws DVConnectionException with ServerUnreachable for an unreachable or malformed extension URI.

@@ -1,8 +1,9 @@
 /*
  * Client for playlist calls to a remote vault extension service over WCF REST. The constructor
  * stores configuration and the cookie, then calls Open, which builds one streamed channel factory
- * and one channel that every call reuses. Each public call opens an OperationContextScope on that
- * channel, stamps client headers and the cookie-derived Authorization header onto the outgoing
+ * and one channel that calls reuse until it faults or closes; the next call then replaces it.
+ * Each public call opens an OperationContextScope on the current channel, stamps client headers
+ * and the cookie-derived Authorization header onto the outgoing
  * request, sends raw XML streams, and deserializes the XML reply with XmlSerializer. Failures go
  * to IOHelper.HandleException together with the OnAuthChange event, and null is returned if that
  * handler returns.
@@ -36,7 +37,8 @@
         private IVaultExtensions _vaultChannel = null;
         private string _baseUrl = null;
         /// <summary>
-        /// Once set, Open does nothing on later calls.
+        /// Stored only after Open has created a channel from it; once set, Open does nothing on
+        /// later calls unless a faulted or closed factory has been discarded first.
         /// </summary>
         WebChannelFactory<IVaultExtensions> _factory;
         #endregion
@@ -162,6 +164,9 @@
             WebHttpBinding binding;
             if (_factory == null)
             {
+                // The factory and channel are built in locals and stored only once both exist, so
+                // a failure part way leaves the fields unset and the next Open starts over.
+                WebChannelFactory<IVaultExtensions> factory = null;
                 try
                 {
                     Logging.LogInformation("VaultWCF", "Vault.Open: opening connection to Vault extension server on: \"" +
@@ -194,29 +199,82 @@
                     IOHelper.ConfigureProxy(ref binding);
                     _uri = new Uri(_configuration.GetVaultExtensionUri());
 
-                    _factory = new WebChannelFactory<IVaultExtensions>(binding, _uri);
-
-                    _vaultChannel = _factory.CreateChannel();
-                    if (_vaultChannel != null)
-                    {
+                    factory = new WebChannelFactory<IVaultExtensions>(binding, _uri);
+
+                    IVaultExtensions channel = factory.CreateChannel();
+                    if (channel != null)
+                    {
+                        _factory = factory;
+                        _vaultChannel = channel;
                         _baseUrl = _configuration.GetVaultExtensionUri();
                         Logging.LogInformation("VaultWCF", "Connection to Vault extension server was established");
                     }
                     else
                     {
+                        factory.Abort();
                         Logging.LogError("VaultWCF", "Connection to Vault extension server could not be established");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, from URI parsing to channel creation, is logged and rethrown as
+                    // Any failure, from URI parsing to channel creation, aborts the half-built
+                    // factory, leaves the fields unset, and is logged and rethrown as
                     // DVConnectionException with ServerUnreachable, keeping the original as the
                     // inner exception.
+                    if (factory != null)
+                    {
+                        factory.Abort();
+                    }
                     Logging.LogError("VaultWCF", "Vault extension server is unreachable: " + ex.Message);
                     throw new DVConnectionException(DVConnectionException.ErrorCode.ServerUnreachable,
                         "Vault server is unreachable: " + ex.Message, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands out the shared channel, replacing it first when it is missing, faulted or closed,
+        /// since such a channel refuses every later call. A factory in that state is discarded as
+        /// well and Open builds a new one, throwing DVConnectionException if that fails.
+        /// </summary>
+        private IVaultExtensions GetChannel()
+        {
+            ICommunicationObject current = _vaultChannel as ICommunicationObject;
+            if (IsUsable(current))
+            {
+                return _vaultChannel;
+            }
+
+            Logging.LogInformation("VaultWCF", "Vault extension channel is not usable, reconnecting");
+            if (current != null)
+            {
+                current.Abort();
+            }
+            _vaultChannel = null;
+
+            if (_factory != null && !IsUsable(_factory))
+            {
+                _factory.Abort();
+                _factory = null;
+            }
+
+            if (_factory == null)
+            {
+                Open();
+            }
+            else
+            {
+                _vaultChannel = _factory.CreateChannel();
+            }
+            return _vaultChannel;
+        }
+
+        private static bool IsUsable(ICommunicationObject communicationObject)
+        {
+            return communicationObject != null &&
+                communicationObject.State != CommunicationState.Faulted &&
+                communicationObject.State != CommunicationState.Closing &&
+                communicationObject.State != CommunicationState.Closed;
         }
 
         public string Cookie
@@ -275,9 +333,11 @@
             {
                 Logging.LogDebug2("VaultWCF", "CreatePlaylist named " + playlistName);
 
-                // The scope binds WebOperationContext.Current to this channel, which is why
-                // headers are set inside it and before the channel call.
-                using (new OperationContextScope(_vaultChannel as IContextChannel))
+                // A faulted or closed channel is replaced before use. The scope binds
+                // WebOperationContext.Current to this channel, which is why headers are set
+                // inside it and before the channel call.
+                IVaultExtensions channel = GetChannel();
+                using (new OperationContextScope(channel as IContextChannel))
                 {
                     SetVaultRequestHeaders(WebOperationContext.Current);
 
@@ -288,7 +348,7 @@
                     XmlSerializer ser = new XmlSerializer(typeof(VaultExtensionPlaylist));
 
                     // Send the body
-                    using (Stream responseStream = _vaultChannel.CreatePlaylist(userUid, playlistBody))
+                    using (Stream responseStream = channel.CreatePlaylist(userUid, playlistBody))
                     {
                         // The reply stream is disposed after deserializing; a reply that does not
                         // match VaultExtensionPlaylist makes Deserialize throw, which lands in the
@@ -313,12 +373,13 @@
             {
                 Logging.LogDebug2("VaultWCF", "GetPlaylists");
 
-                using (new OperationContextScope(_vaultChannel as IContextChannel))
+                IVaultExtensions channel = GetChannel();
+                using (new OperationContextScope(channel as IContextChannel))
                 {
                     SetVaultRequestHeaders(WebOperationContext.Current);
-                    // Same scope and header sequence as CreatePlaylist, but a GET with no request
-                    // body.
-                    Stream response = _vaultChannel.GetPlaylists(userUid);
+                    // Same channel check, scope and header sequence as CreatePlaylist, but a GET
+                    // with no request body.
+                    Stream response = channel.GetPlaylists(userUid);
 
                     // Deserialize
                     XmlSerializer ser = new XmlSerializer(typeof(VaultExtensionPlaylists));
